The trimming page's Undo and Redo buttons only cover the frames. A tilt entered in the angle box is never part of the history. After typing a tilt, Undo stays disabled if no frame was touched. When frames and tilt are mixed, undoing walks the frames back but leaves the image at the latest tilt, producing a state the user never had. For example, drawing a frame, tilting by 10 and then undoing everything leaves the image at 10 degrees with no frames. Undo and Redo should step through tilt changes in the order they were made, together with frame changes, and restore both.

Today the page keeps `history_` as a list of `RectangleListManeger` copies, with `historyIndex_` pointing at the one being shown. Apart from the first entry that `LoadCurrentResult` adds, entries are only pushed from `RecordHistory`, which runs after a drag ends, after an arrow-key move, or after a delete. Each time it checks the manager's `changeMgr` flag. `RestoreHistory` swaps the editing manager for a copy of the chosen entry. The Undo and Redo click handlers then call `RestorationReturn` or `RestorationForward` on it. Nothing in that path looks at `angleAdj_`.

The tilt lives beside the history, not inside it. `ApplyAngle` parses the text box, checks the -45 to 45 range, and writes `angleAdj_` and `PART_ImageRotate.Angle` directly. Entering a tilt therefore never enables the Undo button. Undoing past a tilt change leaves the image rotated to whatever was typed last.

Here is a concrete case. A result opens with `AngleAdj` 0 and no frames. The user draws a frame (history index 1), types 10 and presses Enter, then draws a second frame (index 2). Pressing Undo twice brings back the empty frame list at index 0, but `PART_ImageRotate.Angle` is still 10. That combination never existed on screen. Cancel then still asks for confirmation, through its `angleAdj_ != Model.CurrentResult.AngleAdj` condition, even though the user believes everything has been undone. If the user only types a tilt, Undo stays disabled because `historyIndex_` never moves.

My fix is to make one history step mean "frames plus tilt". I add a small private nested class that holds the frame snapshot and the angle, and `history_` becomes a list of those. The class is private and the field is private, so nothing outside the page changes. The constructor, `OnWindowSizeChanged` and the other members that `MainWindow` uses keep their signatures.

I considered a second, parallel list of angles indexed by `historyIndex_`. It would work, but every push and every `RemoveRange` would have to touch both lists in step. One mistake there would pair a tilt with the wrong frames. A single entry type keeps the pairing impossible to break. I also considered a separate tilt-only undo stack, but two stacks cannot reproduce the order in which the user mixed tilt and frame edits. Interleaved order is exactly what the example above needs.

The push itself moves out of `RecordHistory` into its own method. That method drops the redo tail, appends an entry built from `CreateSnapshot()` and the current `angleAdj_`, moves the index and refreshes the buttons. `RecordHistory` keeps its `changeMgr` check and then calls it. `ApplyAngle` calls the same method when the tilt really changes.

"Really changes" matters. `ApplyAngle` runs on every Enter and on every `LostFocus`. Clicking any button, including Undo itself, can move focus out of the text box. So the in-range branch now only writes the angle when `angle != angleAdj_`, and sets a local flag when it does. Only that flag leads to a push.

Typing "10.0" while the tilt is already 10 only normalises the text to "10" and records nothing. A value out of range sets the message as before and records nothing. The existing remark still holds: the text is put back before the message is shown. The second `ApplyAngle` call that arrives through `LostFocus` when the message closes sees an unchanged value and also pushes nothing.

There is one more guard. On hide the page calls `ReleaseManager`, which sets `rectManager_` to null, and clears the history. If the text box probably loses focus while the page is hidden, a late `ApplyAngle` must not try to snapshot a null manager or push into a cleared list. The push from `ApplyAngle` is therefore skipped when `rectManager_` is null. The angle itself is still written then, as it is today, and the next `LoadCurrentResult` overwrites it anyway.

Restoring also has to set the tilt. I add a helper that writes `angleAdj_`, `PART_ImageRotate.Angle` and the text box in one go. `RestoreHistory` reads the entry, rebuilds the manager from its `Frames` and calls the helper with its `Angle`. The Undo and Redo handlers keep calling `RestorationReturn` and `RestorationForward` afterwards, unchanged. When the step being undone was a pure tilt change, the frames in both neighbouring entries are the same snapshot contents. Redrawing them is then probably a harmless repaint of the same frames.

`LoadCurrentResult` needs a reorder. It currently pushes the first history entry before it reads `result.AngleAdj`, so the first entry would capture whatever tilt was left over from the page's previous use. I apply the result's tilt through the new helper first, then push the first entry with that angle. Entry 0 therefore always equals the opened state: the restored frames and `result.AngleAdj`.

With that invariant, Cancel's condition simplifies. Any tilt change now moves `historyIndex_` off 0. Undoing back to 0 restores exactly `result.AngleAdj`, so the extra `angleAdj_ != Model.CurrentResult.AngleAdj` comparison is redundant. It becomes `historyIndex_ != 0`, and I update the comment to say the first entry is the opened state. The observable difference is deliberate. Typing a tilt and then pressing Undo back to the start no longer asks about discarding changes, because there are none.

Under the new lines, the earlier example builds the history as entry 0 (no frames, 0), entry 1 (one frame, 0), entry 2 (one frame, 10) and entry 3 (two frames, 10). The first Undo shows one frame at 10, the second shows one frame at 0, and the third shows the empty opened state. Redo walks the same way forward. Now take a user who only types 5 and then -3. That gives entries at 0, 5 and -3, Undo is enabled immediately, and two Undo presses return to 0. If the user types 5, undoes to 0 and then types 7, the `RemoveRange` in the shared push discards the 5 entry. Redo then has nothing left, matching how frame edits already behave.

The OK button keeps using `CreateSnapshot()` and `angleAdj_` directly, so what it hands to the result is unchanged. A test should pin down several things. After typing a tilt with no frame edits, Undo is enabled and restores the opened tilt. Mixed frame and tilt edits undo in reverse order, restoring both frames and tilt. Re-entering the same value or an out-of-range value does not add a step. Cancel after undoing everything does not prompt, and Cancel after a single tilt change does prompt.

@@ -34,8 +34,23 @@
         // 編集中の枠
         private RectangleListManeger rectManager_;
 
-        // 元に戻す/やり直し用の枠の複製(先頭はページを開いた時の状態)
-        private List<RectangleListManeger> history_ = new List<RectangleListManeger>();
+        /// <summary>
+        /// 元に戻す/やり直しの1段分: 枠の複製とその時の傾き補正角度
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(RectangleListManeger frames, double angle)
+            {
+                Frames = frames;
+                Angle = angle;
+            }
+
+            public RectangleListManeger Frames { get; private set; }
+            public double Angle { get; private set; }
+        }
+
+        // 元に戻す/やり直し用の枠と傾きの複製(先頭はページを開いた時の状態)
+        private List<HistoryEntry> history_ = new List<HistoryEntry>();
         private int historyIndex_;
 
         // 編集中の傾き補正角度
@@ -143,11 +158,20 @@
                 SetManager(new RectangleListManeger(result.ToolManager));
                 rectManager_.RestorationReturn();
             }
-            history_.Add(CreateSnapshot());
+            // The tilt is applied first so the first history entry holds the opened state.
+            ShowAngle(result.AngleAdj);
+
+            history_.Add(new HistoryEntry(CreateSnapshot(), angleAdj_));
             historyIndex_ = 0;
             UpdateHistoryButtons();
-
-            angleAdj_ = result.AngleAdj;
+        }
+
+        /// <summary>
+        /// 傾き補正角度を編集中の値として画像と入力欄に反映する
+        /// </summary>
+        private void ShowAngle(double angle)
+        {
+            angleAdj_ = angle;
             PART_ImageRotate.Angle = angleAdj_;
             PART_AngleTextBox.Text = angleAdj_.ToString();
         }
@@ -197,19 +221,29 @@
                 return;
             }
             rectManager_.changeMgr = false;
+            PushHistory();
+        }
+
+        /// <summary>
+        /// 今の枠と傾きを履歴に追加する(やり直し分は捨てる)
+        /// </summary>
+        private void PushHistory()
+        {
             history_.RemoveRange(historyIndex_ + 1, history_.Count - historyIndex_ - 1);
-            history_.Add(CreateSnapshot());
+            history_.Add(new HistoryEntry(CreateSnapshot(), angleAdj_));
             historyIndex_ = history_.Count - 1;
             UpdateHistoryButtons();
         }
 
         /// <summary>
-        /// 履歴の枠を編集中の枠として描き直す準備をする
+        /// 履歴の傾きを戻し、枠を編集中の枠として描き直す準備をする
         /// </summary>
         private void RestoreHistory()
         {
+            HistoryEntry entry = history_[historyIndex_];
             ReleaseManager();
-            SetManager(new RectangleListManeger(history_[historyIndex_]));
+            SetManager(new RectangleListManeger(entry.Frames));
+            ShowAngle(entry.Angle);
             UpdateHistoryButtons();
         }
 
@@ -330,16 +364,18 @@
         }
 
         /// <summary>
-        /// 入力された傾き補正角度(-45～45)を画像に反映する。範囲外は通知して元の値に戻す
+        /// 入力された傾き補正角度(-45～45)を画像に反映し、変わった時は履歴に追加する。範囲外は通知して元の値に戻す
         /// </summary>
         /// <remarks>
         /// The text is put back before the message is shown: closing the message focuses the page,
-        /// which calls this again through LostFocus.
+        /// which calls this again through LostFocus. Only a changed value is recorded, so these
+        /// repeated calls add no history.
         /// </remarks>
         private void ApplyAngle()
         {
             double angle;
             string message = null;
+            bool changed = false;
             if (double.TryParse(PART_AngleTextBox.Text, out angle))
             {
                 if (angle > 45.0)
@@ -350,13 +386,19 @@
                 {
                     message = SWANMessages.MESSAGE_TRIMMING_INFO_ANGLEUNDER;
                 }
-                else
+                else if (angle != angleAdj_)
                 {
                     angleAdj_ = angle;
                     PART_ImageRotate.Angle = angleAdj_;
+                    changed = true;
                 }
             }
             PART_AngleTextBox.Text = angleAdj_.ToString();
+            // A hidden page has released its frames and cleared the history.
+            if (changed && rectManager_ != null)
+            {
+                PushHistory();
+            }
             if (message != null)
             {
                 Model.Messages.Show(message);
@@ -399,8 +441,8 @@
 
         private void PART_CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // 枠か傾きを変えていたら破棄してよいか確認する
-            if (historyIndex_ != 0 || angleAdj_ != Model.CurrentResult.AngleAdj)
+            // 枠か傾きを変えていたら破棄してよいか確認する(履歴の先頭はページを開いた時の枠と傾き)
+            if (historyIndex_ != 0)
             {
                 if (Model.Messages.Show(SWANMessages.MESSAGE_TRIMMING_WARNING_CLRTRIMMING) != MessageBoxResultEx.Yes)
                 {
